Several status updates can arrive for the same deployment target, and the update type treats them as equal so that they can be combined. It has no rule of its own for combining them, though. Whoever does it copies values across field by field, and nothing considers which report is newer, so a late arrival can turn a finished target back to an earlier state. An update should be able to absorb another one for the same target, keep the newer state, not mix install times from separate attempts, and refuse an update for a different target. Existing callers must keep working as they do.

The type already commits itself to being merged. The comment in its equality method says that sequence and state are left out, so that every update for one target shares one key and is merged, and the comment on OverallState says the property is settable so the batcher can put a later update into the stored instance. What is missing is the merge itself: the class offers equality and setters and leaves the rule to somebody else.

I know that the batcher does this work today by assigning Sequence, Status, StatusDate and OverallState from the incoming update without comparing anything, and by keeping the stored InstallStart, InstallEnd and NativeCode whenever they are already set. That is right only if updates arrive in the order they were produced. The setters accept whatever they are given, so nothing in this type objects when the order is different.

Take a stored update with sequence 5 and a status date of 10:05, and let sequence 4 with a date of 10:04 turn up afterwards. The two are equal, because equality compares the deployment, the machine and the individual patch deployment only. Field-by-field copying leaves the stored instance at sequence 4 with the older state. With the new method the incoming sequence 4 is found not to be newer, the stored instance stays at 5 with its own state, and the method returns false.

I want the rule to live here, because the knowledge it needs is here: what makes two updates the same target, what orders them, and which values are optional. The alternative is a comparison in front of the assignments in the batcher. That fixes one place and leaves the next piece of merging code to rediscover the rule, while the comments in this class go on promising a merge that the class does not define.

Another option is to make the setters themselves refuse older values. I reject that. A setter sees one value at a time, so it cannot know whether a new OverallState belongs with a sequence that has been assigned already or is about to be. It would also change what the existing assignments do, and those have to keep their present effect. So the setters stay open, and the new Merge method stands next to them.

Ordering goes by Sequence first. Where the sequences match, StatusDate decides, and where the dates match too, the incoming update counts as newer. That last choice agrees with what last-write-wins copying does, so a repeated report with the same sequence and date behaves in the familiar way. The comparison sits in IsSupersededBy, a small private method, so that the tie rules can be read in one piece.

The four state values move together or not at all. A Status from one report beside an OverallState from another would describe something that never happened, so Merge takes all four from the incoming update when it is newer and touches none of them otherwise. The boolean result tells the caller which of the two happened, without a need to compare sequences again afterwards.

An older update can still carry something useful, so it is not simply thrown away. If the stored sequence 5 has no NativeCode and the late sequence 4 has 1603, the code is filled in while the state stays put. If both report one, the newer wins. This differs from the batcher's habit of keeping the first code it sees, and I think it is the better rule, since a code normally explains the status it came with.

Install times need more care, because they form a pair. Suppose the stored update has a start of 10:00 and an end of 10:05, and a newer one reports only a start of 10:10. Keeping the first values loses the second attempt's start. Filling each gap separately gives a start of 10:10 and an end of 10:05, which is an install that ends before it begins. The new rule notices that the end lies before the start and keeps only what the newer update reports: a start of 10:10 and no end yet.

That check must not reach too far. When the newer update reports neither time, the older pair is taken as it stands, even if it is odd, because it comes from one report and is not this method's to correct. When the newer update reports both, they are likewise kept as given. The comparison uses nullable dates, so it is false when either side is missing, and a lone start or a lone end passes through untouched.

There is an aliasing trap, since the newer and the older update are just two names for this instance and the argument. Both install times are worked out in locals before either property is assigned, and the newer and older roles are settled before Sequence and StatusDate are overwritten. Merging an instance with itself is therefore harmless: it equals itself, ties on sequence and date, and gets its own values back.

An update for another target raises an ArgumentException, and so does null, since the typed equality method returns false for it. Ignoring a mismatch would be worse, because mixing two machines' results is a plain mistake in the calling code and should surface there. The method is internal, in line with Sequence and the other state members it works on. The batcher goes on assigning fields until it is moved over to the method, which is a separate step that this one makes possible.

One limit deserves to be stated. A merged instance does not remember which report filled an optional value. If sequence 5 without a code absorbs code 7 from sequence 3 and then meets sequence 4 with code 9, it keeps 7, although strict ordering would prefer 9. Solving that takes a sequence for every optional value, which seems too much for this case. The state itself has no such weakness, because it always travels with its own sequence. So of a late arrival the class remarks promise only that it cannot turn a newer state back.

Tests should pin down a newer, an older and a tied sequence, with the date deciding the tie and the incoming update winning a full tie, and should check all four state values and the return value each time. They should also cover a native code filled from an older update, a newer start that discards an earlier end, a newer end that completes an earlier start, a pair taken whole from the older update, and the exception for another target and for null. A last check that the argument keeps its own values guards the aliasing.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents an update to an patch deployment status.
     /// </summary>
+    /// <remarks>
+    /// Updates for the same target are equal whatever they report. <see cref="Merge" /> combines two of
+    /// them by sequence, so an update that arrives late does not turn a newer state back.
+    /// </remarks>
     public sealed class PatchDeploymentStatusUpdate : IEquatable<PatchDeploymentStatusUpdate>
     {
         /// <summary>
@@ -76,6 +80,9 @@
         /// Gets or sets the install end.
         /// </summary>
         /// <value>The install end.</value>
+        /// <remarks>
+        /// A merge drops an older end that lies before a newer <see cref="InstallStart" />.
+        /// </remarks>
         public DateTime? InstallEnd
         {
             get => _accessor.InstallEnd;
@@ -86,6 +93,9 @@
         /// Gets or sets the install start.
         /// </summary>
         /// <value>The install start.</value>
+        /// <remarks>
+        /// A merge drops an older start that lies after a newer <see cref="InstallEnd" />.
+        /// </remarks>
         public DateTime? InstallStart
         {
             get => _accessor.InstallStart;
@@ -100,6 +110,9 @@
         /// Gets or sets the native code.
         /// </summary>
         /// <value>The native code.</value>
+        /// <remarks>
+        /// A merge prefers the code of the newer update and falls back to that of the older one.
+        /// </remarks>
         public int? NativeCode
         {
             get => _accessor.NativeCode;
@@ -107,7 +120,8 @@
         }
 
         /// <summary>
-        /// Settable so the batcher can merge a later update into the stored instance.
+        /// Settable so the batcher can merge a later update into the stored instance. The setter does not
+        /// look at the sequence; <see cref="Merge" /> does.
         /// </summary>
         internal DeploymentState OverallState
         {
@@ -131,6 +145,80 @@
         {
             get => _accessor.StatusDate;
             set => _accessor.StatusDate = value;
+        }
+
+        /// <summary>
+        /// Merges another update for the same target into this instance.
+        /// </summary>
+        /// <remarks>
+        /// The state, result, sequence and status date are always taken together from the newer update.
+        /// The optional values come from the newer update too, or from the older one where it has none.
+        /// </remarks>
+        /// <param name="update">The update to merge into this instance.</param>
+        /// <returns><c>true</c> if the state of <paramref name="update" /> is taken over; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentException">Raised if the update is null or is for another target.</exception>
+        internal bool Merge(PatchDeploymentStatusUpdate update)
+        {
+            if (!Equals(update))
+            {
+                throw new ArgumentException("The update must be for the same deployment target.", nameof(update));
+            }
+
+            // Decided once, before the sequence and the status date are overwritten below.
+            var superseded = IsSupersededBy(update);
+            var newer = superseded ? update : this;
+            var older = superseded ? this : update;
+
+            MergeInstallTimes(newer, older);
+            NativeCode = newer.NativeCode ?? older.NativeCode;
+
+            if (superseded)
+            {
+                Sequence = update.Sequence;
+                Status = update.Status;
+                StatusDate = update.StatusDate;
+                OverallState = update.OverallState;
+            }
+
+            return superseded;
+        }
+
+        /// <summary>
+        /// Sets the install times from two updates, one of which is this instance.
+        /// </summary>
+        /// <param name="newer">The newer update.</param>
+        /// <param name="older">The older update, used where the newer one reports no time.</param>
+        private void MergeInstallTimes(PatchDeploymentStatusUpdate newer, PatchDeploymentStatusUpdate older)
+        {
+            var start = newer.InstallStart ?? older.InstallStart;
+            var end = newer.InstallEnd ?? older.InstallEnd;
+            var newerReportsTime = newer.InstallStart.HasValue || newer.InstallEnd.HasValue;
+
+            // Times that contradict each other belong to separate attempts, so the older one is dropped.
+            if (newerReportsTime && end < start)
+            {
+                start = newer.InstallStart;
+                end = newer.InstallEnd;
+            }
+
+            InstallStart = start;
+            InstallEnd = end;
+        }
+
+        /// <summary>
+        /// Determines whether the state of another update for the same target replaces the state held here.
+        /// </summary>
+        /// <param name="update">The other update.</param>
+        /// <returns><c>true</c> if <paramref name="update" /> is the newer one; otherwise, <c>false</c>.</returns>
+        private bool IsSupersededBy(PatchDeploymentStatusUpdate update)
+        {
+            if (Sequence != update.Sequence)
+            {
+                return update.Sequence > Sequence;
+            }
+
+            // On a full tie the update that arrives last wins.
+            return update.StatusDate >= StatusDate;
         }
 
         /// <summary>
@@ -159,7 +247,7 @@
             }
 
             // Sequence and state are left out of equality, so every update for the same target
-            // shares one key and is merged.
+            // shares one key and is merged. Merge relies on this to refuse an update for another target.
             return other != null &&
                    DeploymentUid == other.DeploymentUid &&
                    MachineId == other.MachineId &&
